When the remote side answers with an error frame, its error code is often the only useful clue, and the text of the resulting exception can lose it. A fatal error shows only the framework's stock sentence. A non-fatal error with an empty message shows nothing at all. If the rest of the payload is malformed, the format complaint does not say which error was being reported, although the code had already been read. The exception text should give the code in all three cases. Exception types stay the same, and a message the remote side does supply stays exactly as sent.

An error frame starts with an unsigned code, and everything after it is secondary. The reader obtains that code first, before it decides between the fatal and the non-fatal path. By then the most valuable fact in the frame is in hand, yet three of the possible outcomes produce an exception whose text does not mention it. Anyone who only has the message of a logged exception cannot tell which error the remote side raised.

The fatal case is the plainest. RscFatalException derives from Exception, has a Code property with an init accessor and passes no message to its base. Its Message is therefore the framework default, which names the exception type and says it was thrown. Take 0x80000005: bit 31 is set, so the present lines return an RscFatalException whose Code is right and whose text is that stock sentence. With the new lines the text reads "The remote side reported a fatal error (0x80000005)."

A constructor that takes the code would be the usual place to build this text, but the type is created through an object initializer, and that runs after the constructor. A message composed in the constructor would always see a Code of zero. Switching to a constructor argument would mean changing how the type is created, and other code may use the initializer too. Overriding Message and composing it when it is read avoids both problems: Code is set by then, and the initializer form keeps working. The connection code tests a probe's error for this type, and a type test does not notice the difference.

The second case is a non-fatal code whose message is empty. The present return statement passes message.Value straight to RscRemoteException, so for code 0x00000005 and an empty string the exception text is empty as well. Code still holds the value, but nothing in the text does. With the new lines that input gives "The remote side reported an error without a message (0x00000005)." I treat a message of only blanks the same way, since it tells a reader no more. For code 0x00000005 with the message "Busy", the text is "Busy" before and after.

I put that fallback where the frame is decoded, not in the RscRemoteException constructor. I know that the login path and the worker also construct this type with messages of their own, and the worker passes on a redacted text. They have no need of a rule about what an empty wire message means, and a change in the constructor would reach them for no reason. Here it applies only to text that really came out of an error frame.

The third case is a payload that breaks the format after the code. If the code is 0x00000005 and the next item is not an ANSI string, the present lines throw an RscProtocolException saying "Error message must be an ANSI string." and the code that was just read goes away with the stack frame. The new text is "Error message must be an ANSI string. The remote error code was 0x00000005." The original complaint stays in front, so the reason for the failure is still the first thing read.

I could interpolate the code into each throw, but that misses format errors raised inside the reader, which throws the same exception type for things like an implausible collection count. Moving everything after the code into its own method and catching RscProtocolException around that one call covers the message, the detail and the confirmation together. The rethrown exception keeps the type, so existing handlers still match, and carries the first one as its inner exception so the original stack is not lost. That needs an optional inner argument on RscProtocolException, in the same form RscTransportException already has; calls that pass only a message still compile.

The catch must stay narrow. Cancellation and connection failures are not format violations, so they have to pass through untouched with their own types. A first item that is not an unsigned number also stays as it is: no code exists at that point, and there is nothing to append. The fatal path returns before the guarded call, so it still reads nothing beyond the code. I write the code as eight hexadecimal digits, which is also how the client logs a refused logout, so the two can be matched by a simple search.

Tests should pin down the text for 0x80000005, for 0x00000005 with an empty message, and for the same code with "Busy", where the text must equal the input exactly. Another should feed a wrongly typed message and check the exception type, the code in the text and the inner exception. One more should cancel while the message is being read and confirm that the cancellation comes out unwrapped. It still has to be checked that no handler compares the full text of a protocol error; comparing the type is the likelier habit.

@@ -3,7 +3,9 @@
  * stores on the frame and RscFrame.ThrowIfError raises later. A code with the high bit set yields
  * RscFatalException and nothing more is read. Any other code makes it read the message, the detail
  * array and a confirmation, then return an RscRemoteException. A payload in the wrong format
- * throws RscProtocolException instead of returning.
+ * throws RscProtocolException instead of returning. Once the code has been read it is never lost
+ * from the text: the fatal exception names it, an empty remote message is replaced by a text
+ * that names it, and a format violation after it has the code appended.
  */
 using System;
 using System.IO;
@@ -29,11 +31,15 @@
     internal sealed class RscFatalException : Exception
     {
         public uint Code { get; init; }
+
+        // Composed on access because Code is set by the object initializer, which runs after
+        // the constructor.
+        public override string Message => $"The remote side reported a fatal error (0x{Code:X8}).";
     }
 
     internal sealed class RscProtocolException : Exception
     {
-        public RscProtocolException(string message) : base(message)
+        public RscProtocolException(string message, Exception? inner = null) : base(message, inner)
         {
         }
     }
@@ -50,6 +56,8 @@
         /// <summary>
         /// Returns the remote error rather than throwing it, so the caller can call
         /// reader.Complete() and attach the error to the frame; only format violations throw here.
+        /// A violation found after the code was read names that code in its message and keeps the
+        /// first exception as the inner one.
         /// </summary>
         public static async ValueTask<Exception> ReadAsync(RscReader reader, CancellationToken ct = default)
         {
@@ -65,6 +73,22 @@
             {
                 return new RscFatalException { Code = value };
             }
+            try
+            {
+                return await ReadRemoteAsync(reader, value, ct);
+            }
+            catch (RscProtocolException ex)
+            {
+                // The payload is malformed, but the code before it was valid and is worth keeping.
+                // Transport failures and cancellation are not format violations and pass through.
+                throw new RscProtocolException($"{ex.Message} The remote error code was 0x{value:X8}.", ex);
+            }
+        }
+
+        // Reads what follows a non-fatal code: the message, the detail array and the confirmation.
+        private static async ValueTask<RscRemoteException> ReadRemoteAsync(
+            RscReader reader, uint code, CancellationToken ct)
+        {
             RscVariant message = await reader.ReadAsync(ct: ct);
             if (message.Type != RscType.AnsiString)
             {
@@ -79,7 +103,13 @@
             // The confirmation is consumed only on the non-fatal path, since a fatal code ends the
             // error payload.
             await reader.ReadConfirmationAsync(ct);
-            return new RscRemoteException(value, (string)message.Value!);
+            string? text = (string?)message.Value;
+            // A blank message would leave the exception without any readable text.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = $"The remote side reported an error without a message (0x{code:X8}).";
+            }
+            return new RscRemoteException(code, text);
         }
     }
 }
